When an icon lies off screen, ScreenPossitionIconSet works out which direction it lies in and which side it belongs to, then hands back only the moved position. A marker that wants to turn its arrow or pick a per-side look has to guess. Callers should optionally get the side the icon was pinned to and its true on-screen direction in degrees, with a clear "not pinned" answer. Existing calls must keep working. A direction exactly through a right-hand corner, which today jumps to the left edge, should count as right.

ScreenPossitionIconSet already does the interesting work. Once a point is known to be outside the box, it takes the angle from screen_center to the viewport point, compares it with the four corner angles, and moves the point onto the right, top, bottom or left line. Then it assigns the touch manager's result to return_target. Both the angle and the chosen side are locals or branch choices that vanish when the method returns.

That leaves a caller with a bool and a position. MarkerControl, for one, calls it with its own transform position and a move_to_ field, so all it learns is where to go. If a marker wants its arrow to point at the real target, or wants a different look on each side, it has to rebuild the projection or infer the side from a position that has already been through CheckRayCastMap. Neither is dependable, and the answer was known a moment earlier.

I want to hand that answer out without disturbing the present call. An overload with two extra out parameters does this: the existing two-argument form stays as it is and forwards to the longer one, discarding the extras. Its signature and bool result do not change, so the MarkerControl call compiles and reads as before. I declare the discarded values as ordinary locals ahead of the call, which also suits older language versions.

The obvious alternative is a property holding the last side and angle. I reject it because one manager probably serves many markers, and a stored last result would belong to whichever marker asked most recently. Out parameters tie the answer to the question. Returning the side instead of the bool would also break the condition callers already write around this method.

For the side I use a small enum nested in the class, so it cannot collide with a type of the same name elsewhere. It follows the k prefix that CameraMaskType and MapQualityType values use. It needs a member for the case where nothing was moved, and I make that the first one, so a default-initialised field in a caller also means not pinned. The out values are set to that member and to zero at the very top, so every path through the method assigns them.

The side has to be the same one the pinning uses. I could assign it inside each existing branch, but then the decision and the geometry stay interleaved. I prefer to let one helper turn the angle into a side and have the method switch on that result to compute the position. The reported side then cannot drift from the line the icon actually lands on, because the position is derived from it.

The direction needs more care. It is tempting to return the existing angle converted to degrees, but that angle is measured in viewport units, where both axes run from 0 to 1 whatever the shape of the screen. On a screen twice as wide as it is high, one unit of x covers twice the pixels of one unit of y. An arrow rotated by the viewport angle would visibly miss its target everywhere except along the two axes.

So I compute the reported angle separately, scaling the horizontal offset by the icon camera's aspect before taking Atan2, and convert to degrees because that is what rotations in Unity take. The unscaled angle must remain for choosing the side, since the corner angles are measured from the same centre in viewport space. Mixing the two would move the boundaries between sides away from the real corners.

Take a viewport point of (1.2, 1.2) with the default corner values. Its viewport angle is about 0.79, which lies between rad_T_R at about 0.43 and rad_T_L at about 2.66, so it goes to the top and is pinned at about (0.68, 0.68). That is the same under the present lines and the new ones. What is new is that the caller also receives the top side and, with an aspect of 2, an angle of about 26.6 degrees, where the raw viewport angle would have said 45.

The simpler points in the existing comment still hold. (1.2, 0.5) takes the right side and is pinned at (0.89, 0.5), now with an angle of 0 degrees. (0.5, 1.2) goes to the top at (0.5, 0.68), now with 90 degrees. Because those two lie on the axes, the aspect does not affect them, which makes them poor tests of the scaling on their own.

Naming the side also exposes a flaw in the comparisons. All of them are strict, so an angle equal to rad_T_R or rad_U_R satisfies neither neighbour and lands in the final else, the left branch. With an angle equal to rad_T_R, the icon gets the left x, and its y falls below the centre, because a negative offset is multiplied by a positive tangent. That is the opposite side of the screen, and reporting it as left would hand callers a plainly wrong answer.

I therefore make the right side include both of its corner angles. At rad_T_R the point then becomes x 0.89 and y of about 0.68, which is the corner where the right and top lines meet, so there is no jump as the direction sweeps past. The two left-hand corner angles still fall to the left side, which does touch those corners, so they need no change. This is the one result the two-argument call sees differently, and only at exact equality.

Two details of the angle deserve a word in the documentation. It runs from -180 to 180, so a marker sweeping across the left edge sees it flip sign, and a caller that smooths its rotation should use an angle-aware interpolation. Also, it is taken from the projected point before pinning. A target behind the camera passes through an earlier rebuild of the point, and I expect the reported direction to agree with the pinned position there too, since both start from the same projected value.

A test should pin down the inside case first: false, return_target untouched, the not-pinned side and an angle of zero. Then it wants one point per side with the angle checked at an aspect other than 1, and a diagonal such as (1.2, 1.2) where the scaling shows. Finally, angles equal to each of the four corners should give right, right, left and left for top right, bottom right, top left and bottom left, and the two overloads should agree on the position for the same target.

@@ -1,7 +1,8 @@
 /*
  * Projects world positions into the icon camera's viewport. When a point falls outside an inner
  * screen box, it pins the point to the edge of an outline rectangle and resolves that point
- * through the touch manager. It also switches the culling masks of the icon and UI cameras, and
+ * through the touch manager. Callers can also get the side it was pinned to and its on-screen
+ * direction. The class also switches the culling masks of the icon and UI cameras, and
  * the matching layer masks in the touch manager, for each mask mode and map quality. Init must run
  * first because it caches the camera transform, the touch manager, the layer bits and the four
  * anchor transforms. Update then refreshes the anchor positions and the corner angles that
@@ -10,6 +11,19 @@
 using UnityEngine;
 
 public class CameraViewManager : MonoBehaviour {
+	/// <summary>
+	/// The side of the attach rectangle that an outside icon is pinned to. kNone means the icon is
+	/// inside the limit box and was not moved.
+	/// </summary>
+	public enum ScreenEdgeType
+	{
+		kNone,		//画面内
+		kRight,		//右
+		kTop,		//上
+		kBottom,	//下
+		kLeft		//左
+	}
+
 	[SerializeField]
 	public Camera main_icon_camera_;	//アイコン用のメインカメラ
 	[SerializeField]
@@ -41,7 +55,7 @@
 	private Vector2 screen_center = new Vector2(0.5f, 0.5f);
 	/// <summary>
 	/// These are the angles from screen_center to the four attach corners, within Atan2's range of
-	/// -π to π. ScreenPossitionIconSet sorts a direction into right, top, bottom or left by them.
+	/// -π to π. GetAttachEdge sorts a direction into right, top, bottom or left by them.
 	/// </summary>
 	private float rad_T_R;
 	private float rad_T_L;
@@ -75,9 +89,23 @@
 	//LimitCurrentPosition用
 	public bool ScreenPossitionIconSet(Vector3 target, ref Vector3 return_target)
 	{
-		// When the viewport point lies inside the limit box on both axes, the method returns false
-		// and leaves return_target unchanged.
+		ScreenEdgeType edge;
+		float screen_angle;
+		return ScreenPossitionIconSet(target, ref return_target, out edge, out screen_angle);
+	}
+
+	/// <summary>
+	/// Does the same as the shorter overload and also reports how the icon was pinned. edge is the
+	/// side it was moved onto. screen_angle is the direction from the screen center to the target
+	/// in degrees as seen on the screen: 0 is right, 90 is up, and the range is -180 to 180.
+	/// </summary>
+	public bool ScreenPossitionIconSet(Vector3 target, ref Vector3 return_target, out ScreenEdgeType edge, out float screen_angle)
+	{
+		// When the viewport point lies inside the limit box on both axes, the method returns false,
+		// leaves return_target unchanged and reports kNone with an angle of 0.
 		bool check = false;
+		edge = ScreenEdgeType.kNone;
+		screen_angle = 0.0f;
 
 		//背面方向の場合はBackAnchorで代入
 		if(main_icon_camera__tf_.InverseTransformPoint(target).z < 0)
@@ -115,29 +143,32 @@
 		{
 			//真ん中の着点から角度を算出
 			float rad = Mathf.Atan2(target.y - screen_center.y, target.x - screen_center.x);
+			edge = GetAttachEdge(rad);
+			// The reported angle is taken here, while target is still the projected point.
+			screen_angle = GetScreenAngle(target);
 
 			// With the default values, rad_T_R ≈ 0.43, rad_T_L ≈ 2.66, rad_U_R ≈ -0.62 and rad_U_L
 			// ≈ -2.45. A viewport point (1.2, 0.5) gives rad 0 and takes the right branch, so x
 			// becomes 0.89 and y = 0.39 × tan(0) + 0.5 = 0.5. A point (0.5, 1.2) gives rad ≈ 1.57
 			// and lands at the top, at (0.5, 0.68).
-			if(rad_U_R < rad && rad < rad_T_R)
-			{	//右
+			switch (edge)
+			{
+			case ScreenEdgeType.kRight:		//右
 				target.x = screen_attach_pos_max.x;
 				target.y = (screen_attach_pos_max.x - screen_center.x) * Mathf.Tan(rad) + screen_center.y;
-			}else if(rad_T_R < rad && rad < rad_T_L)
-			{	//上
+				break;
+			case ScreenEdgeType.kTop:		//上
 				target.x = (screen_attach_pos_max.y - screen_center.y) / Mathf.Tan(rad) + screen_center.x;
 				target.y = screen_attach_pos_max.y;
-			}else if(rad_U_L < rad && rad < rad_U_R)
-			{	//下
+				break;
+			case ScreenEdgeType.kBottom:	//下
 				target.x = (screen_attach_pos_min.y - screen_center.y) / Mathf.Tan(rad) + screen_center.x;
 				target.y = screen_attach_pos_min.y;
-			}else
-			{	//左
-				// The else branch takes the angles above rad_T_L or below rad_U_L, which is the
-				// left region that wraps across ±π.
+				break;
+			default:						//左
 				target.x = screen_attach_pos_min.x;
 				target.y = (screen_attach_pos_min.x - screen_center.x) * Mathf.Tan(rad) + screen_center.y;
+				break;
 			}
 			// The pinned point is still a viewport position that keeps the projected z, and the
 			// touch manager's result for it becomes return_target.
@@ -242,6 +273,30 @@
 
 	// ----------------------------- 
 
+	private ScreenEdgeType GetAttachEdge(float rad)
+	{
+		// The right side includes both of its corner angles. Otherwise a direction exactly through
+		// a right corner would match no side and fall through to the left.
+		if (rad_U_R <= rad && rad <= rad_T_R) return ScreenEdgeType.kRight;
+		if (rad_T_R < rad && rad < rad_T_L) return ScreenEdgeType.kTop;
+		if (rad_U_L < rad && rad < rad_U_R) return ScreenEdgeType.kBottom;
+
+		// What remains is rad_T_L and above or rad_U_L and below, which is the left region that
+		// wraps across ±π.
+		return ScreenEdgeType.kLeft;
+	}
+
+	private float GetScreenAngle(Vector3 viewport_pos)
+	{
+		// Viewport units run from 0 to 1 on both axes whatever the screen shape, so x is scaled by
+		// the aspect to get the angle that is really seen on the screen.
+		float x = (viewport_pos.x - screen_center.x) * main_icon_camera_.aspect;
+		float y = viewport_pos.y - screen_center.y;
+		return Mathf.Atan2(y, x) * Mathf.Rad2Deg;
+	}
+
+	// ----------------------------- 
+
 	private void SetCameraViewQuality(MapQualityType quality)
 	{
 		// High shows icons and high-only icons but not build icons or names. Medium shows icons
